The quad drawer takes a texture view with every draw, but its sprite effect only ever receives the view from the draw that built it. A later draw that passes a different view re-applies the effect and still samples the first texture. Each draw should show the texture it was given, and a draw with no view should keep using the most recent one. The effect and input layout should also behave as a unit. After a release and rebuild, the new ones must be in use on the very next draw, and a failed build must leave nothing half-made behind.

The present InitializeEffect takes a shader resource view, but returns at once when _spriteEffect is not null. The assignment spriteEffectVariable.Resource = shaderResource sits behind that return, so it runs once for the life of the effect. DrawTexture passes its view on every call, and from the second call on InitializeEffect drops it.

The draw code shows that this is not intended. DrawTexture applies the pass when the stage changed or when shaderResourceView is not null, which only makes sense if a non-null view means there is something new to bind. Today that Apply sends the same stored view again, so the condition costs work and gains nothing.

Take two draws, the first with view A and the second with view B. Under the present lines the first draw builds the effect and stores A. The second skips the build, reaches Apply because B is not null, and the effect still holds A, so the quad for B is textured with A. Under the new lines BindSpriteState stores B in the effect variable just before Apply, so the second quad samples B.

Now add a third draw with a null view. Today it samples A, the view from the building draw. With the new lines a null view leaves the variable alone, so the third draw samples B, the latest view that was really given. That matches the existing rule that a null view alone does not cause an Apply. It is a difference a caller could notice, so the task states it.

The problem may stay hidden in practice if the base class always hands over the same shared view. I cannot rely on that here, since the view is a parameter of each draw. If the view is always the same object, setting it again stores what is already there, and the Apply already happens today for any non-null view.

The obvious alternative is to look the variable up by name on every draw. I avoid it because the effect is optimized straight after setup, and Optimize in the effects library discards reflection data, so lookups by name are likely to fail afterwards. Objects fetched before Optimize should stay usable, and the present code already leans on that with _defaultEffectPass, which is taken before Optimize and applied on every draw that changes the stage or passes a non-null view. That the texture variable behaves the same way through this wrapper is the first thing I would confirm on a device.

So the variable is fetched once, as now, and kept. I keep it as an Action over ShaderResourceView that closes over the local variable. That gives DrawTexture the one operation it needs, storing a view, and exposes nothing else of the variable. System is already imported, so no new import is needed.

There is a second gap in the same state. The input layout and strip topology are set only when ChangeStage returns true. If the resources are released and rebuilt while the stage stays at Default, a fresh _inputLayout exists but nothing here puts it on the context. Whether the base release resets the stage still has to be checked. I would rather not have the drawer depend on it, because the drawer itself knows when it has built something new.

In values: suppose a release has just happened, the next draw passes a null view, and ChangeStage returns false. Under the present lines neither branch runs, so neither the new layout nor the new pass reaches the context before Draw. Under the new lines _isSpriteStateDirty is true after the build, so the layout, the topology and the pass are all set. The flag is then cleared, and the following draw goes back to depending on the stage and the view.

I considered having InitializeEffect return a bool for this instead of keeping a field. A return value is lost if something between the build and the binding throws, for example the blend mode or stage call, and the next draw would then see a finished effect and assume it was bound. A field that is cleared only after Apply survives that case.

The third weakness is in the build itself. _spriteEffect is assigned well before the input layout is created. If CreateInputLayout throws, the next draw finds a non-null effect, skips the build and carries on with a null layout. The new InitializeEffect wraps both steps, releases whatever was made when one fails, and rethrows the same exception. The first failure therefore looks the same to the caller, while the next draw tries the build again.

That is also why the build is split into CreateSpriteEffect and CreateInputLayout, and why the disposal moves into ReleaseSpriteResources. The failure path and ReleaseResources need the same cleanup, and calling ReleaseResources from the failure path would also run the base release, which is more than a failed build should undo. ReleaseResources still disposes the effect and then the layout before calling the base. The helper also drops the delegate, so the old effect variable is not kept alive. I leave _defaultEffectPass alone there, since each build assigns it before anything applies it.

The order inside BindSpriteState matters. The view has to be stored before Apply, because Apply is what carries the effect's values to the context. The layout can only be set after InitializeEffect, which DrawTexture still calls first. The GeometryDrawers class creates this drawer with new QuadDrawer(this) and casts it to GlyphRunGeometryDrawer. The constructor and the overridden signatures keep their shape, so that use needs no change.

A test should draw two quads with views of different solid colours and read back both, then draw a third with a null view and expect the second colour. A further test should release between two draws without changing stage and expect the second quad to appear correctly. If a layout failure can be provoked, the test should check that the exception reaches the caller and that a later draw builds again rather than drawing with no layout.

@@ -1,10 +1,12 @@
 /*
  * Draws one textured rectangle per call as a four-vertex triangle strip, using a sprite effect and
- * an input layout that are built on the first draw. DrawTexture calls InitializeEffect, sets
- * premultiplied-alpha blending and switches the render stage. It then converts the bound's
+ * an input layout that are built together on the first draw. DrawTexture calls InitializeEffect,
+ * sets premultiplied-alpha blending and switches the render stage. BindSpriteState then hands the
+ * view of this draw to the effect and applies the pass. DrawTexture converts the bound's
  * opposite corners and fills four QuadVertex records in mapped vertex memory. It draws them from
  * the offset that UnmapVertices returns. ReleaseResources disposes and nulls the effect and
- * layout, so they are built again on the next draw.
+ * layout, so they are built again on the next draw, which also binds them when the render stage
+ * has not changed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +42,16 @@
 	private GraphicsDirect3D11.EffectPass _defaultEffectPass;
 
 	/// <summary>
+	/// 스프라이트 효과의 텍스처 변수에 셰이더 리소스를 설정하는 대리자
+	/// </summary>
+	private Action<ShaderResourceView> _setSpriteTexture;
+
+	/// <summary>
+	/// 새로 만든 스프라이트 효과와 인풋 레이아웃이 아직 컨텍스트에 연결되지 않았는지 여부
+	/// </summary>
+	private bool _isSpriteStateDirty;
+
+	/// <summary>
 	/// <see cref="QuadDrawer"/> 클래스의 새 인스턴스를 초기화합니다.
 	/// </summary>
 	public QuadDrawer(GeometryDrawers owner)
@@ -48,17 +60,39 @@
 	}
 
 	/// <summary>
-	/// 스프라이트 효과를 초기화합니다.
-	/// </summary>
-	private void InitializeEffect(ShaderResourceView shaderResource)
-	{
-		// Building runs only while the effect is null. The view passed on that first call is the
-		// only one this method stores in the effect variable.
+	/// 스프라이트 효과와 인풋 레이아웃을 초기화합니다.
+	/// </summary>
+	private void InitializeEffect()
+	{
+		// Building runs only while the effect is null. The texture is not set here, because it
+		// belongs to each draw and not to the effect's lifetime.
 		if (_spriteEffect != null)
 		{
 			return;
 		}
 
+		try
+		{
+			CreateSpriteEffect();
+			CreateInputLayout();
+		}
+		catch
+		{
+			// An effect without its layout would pass the null check above on the next draw, so
+			// whatever was built is dropped and the next draw starts over.
+			ReleaseSpriteResources();
+			throw;
+		}
+
+		// The context still has the earlier layout and pass, if any, until BindSpriteState runs.
+		_isSpriteStateDirty = true;
+	}
+
+	/// <summary>
+	/// 스프라이트 효과를 만들고 기본 패스와 텍스처 변수를 보관합니다.
+	/// </summary>
+	private void CreateSpriteEffect()
+	{
 		var d3d11Device = FragmentContext.D3d11Device;
 
 		// Effect 를 초기화합니다.
@@ -74,8 +108,18 @@
 		// The base ConstantBuffer is shared with the effect, so data the base writes there reaches
 		// the shader.
 		spriteEffectConstantBuffer.ConstantBuffer = ConstantBuffer;
-		spriteEffectVariable.Resource = shaderResource;
+		// The variable is looked up by name before Optimize, and every later draw reaches it
+		// through this delegate.
+		_setSpriteTexture = view => spriteEffectVariable.Resource = view;
 		_spriteEffect.Optimize();
+	}
+
+	/// <summary>
+	/// 스프라이트 효과의 기본 패스에 맞는 인풋 레이아웃을 만듭니다.
+	/// </summary>
+	private void CreateInputLayout()
+	{
+		var d3d11Device = FragmentContext.D3d11Device;
 
 		// 스프라이트에 적용할 인풋 그리기 층을 초기화합니다.
 		InputElementDescription[] inputLayoutElementDescriptions = new InputElementDescription[2];
@@ -104,6 +148,16 @@
 	/// </summary>
 	public override void ReleaseResources()
 	{
+		ReleaseSpriteResources();
+
+		base.ReleaseResources();
+	}
+
+	/// <summary>
+	/// 스프라이트 효과와 인풋 레이아웃을 함께 해제합니다.
+	/// </summary>
+	private void ReleaseSpriteResources()
+	{
 		// 스프라이트 효과를 제거합니다.
 		if (_spriteEffect != null)
 		{
@@ -119,7 +173,44 @@
 			_inputLayout = null;
 		}
 
-		base.ReleaseResources();
+		// The delegate refers to a variable of the disposed effect, so it goes with the effect.
+		_setSpriteTexture = null;
+		_isSpriteStateDirty = false;
+	}
+
+	/// <summary>
+	/// 이번 Draw 호출에 필요한 인풋 레이아웃, 텍스처, 패스를 컨텍스트에 연결합니다.
+	/// </summary>
+	/// <param name="shaderResourceView">그릴 텍스처입니다. null 이면 마지막으로 설정한 텍스처를 유지합니다.</param>
+	/// <param name="stageChanged">렌더 스테이지가 바뀌었는지 여부입니다.</param>
+	private void BindSpriteState(ShaderResourceView shaderResourceView, bool stageChanged)
+	{
+		var d3d11DeviceContext = FragmentContext.D3d11Context;
+
+		// A rebuilt effect and layout must reach the context even when the stage stays the same.
+		bool rebindAll = stageChanged || _isSpriteStateDirty;
+
+		if (rebindAll)
+		{
+			d3d11DeviceContext.IA.InputLayout = _inputLayout;
+			d3d11DeviceContext.IA.PrimitiveTopology = PrimitiveTopology.TriangleStrip;
+		}
+
+		// The view must be stored before Apply, which carries the effect's values to the context.
+		if (shaderResourceView != null)
+		{
+			_setSpriteTexture(shaderResourceView);
+		}
+
+		// The pass is applied after a stage change, after a rebuild, or whenever a non-null view
+		// is passed.
+		if (rebindAll || shaderResourceView != null)
+		{
+			_defaultEffectPass.Apply(0, d3d11DeviceContext);
+		}
+
+		// Cleared last, so that a failure above leaves the state marked for the next draw.
+		_isSpriteStateDirty = false;
 	}
 
 	/// <summary>
@@ -127,25 +218,13 @@
 	/// </summary>
 	protected override unsafe void DrawTexture(ShaderResourceView shaderResourceView, DirectnD.Vector2 textureCorner1, DirectnD.Vector2 textureCorner2, Geometry2D.Rect2D bound)
 	{
-		InitializeEffect(shaderResourceView);
+		InitializeEffect();
 
 		var d3d11DeviceContext = FragmentContext.D3d11Context;
 		SetBlendMode(BlendMode.PremultipliedAlpha);
-		// When ChangeStage returns true, the layout and strip topology are rebound below;
-		// otherwise they are not set here.
+		// When ChangeStage returns true, BindSpriteState sets the layout and strip topology again.
 		bool calledBeginOnCachedAttributes = ChangeStage(RenderStage.Default, true);
-
-		if (calledBeginOnCachedAttributes)
-		{
-			d3d11DeviceContext.IA.InputLayout = _inputLayout;
-			d3d11DeviceContext.IA.PrimitiveTopology = PrimitiveTopology.TriangleStrip;
-		}
-
-		// The pass is applied after a stage change or whenever a non-null view is passed.
-		if (calledBeginOnCachedAttributes || shaderResourceView != null)
-		{
-			_defaultEffectPass.Apply(0, d3d11DeviceContext);
-		}
+		BindSpriteState(shaderResourceView, calledBeginOnCachedAttributes);
 
 		#region 사각형 기준 정점 좌표를 계산함.
 
